The look of a selected swatch is fixed in code: it jumps to 80 by 80 when chosen and back to 60 by 60 when another is chosen, in a single frame. A pallet with larger or tighter cells cannot be tuned without touching the script, and the jump feels abrupt. Let each swatch's selected and unselected sizes be set in the inspector, together with an optional time over which the size changes. Swatches left unconfigured must look and behave as they do today, and scrolling must not disturb a size change in progress.

UpdateView has two outcomes, and each writes a literal into the rect: `new Vector2( 80, 80 )` for the swatch whose indices match the selection and `new Vector2( 60, 60 )` for any other. Neither number can be reached from outside the method. A designer who wants a denser grid, or a bolder highlight, has to change the script, and that changes every pallet at once.

The second half of the need comes from the same two assignments. They are absolute and immediate, so a selection change is one frame at 60 and the next at 80. There is nowhere to express a duration, because the class keeps no record of what size it is heading for. Supporting a gradual change therefore needs a little state as well as a setting.

For the settings I want serialized fields next to `colorCursorObject`, since that is how this component already takes its configuration. Their initializers are 80 by 80, 60 by 60 and a duration of 0. Unity keeps an initializer when a saved component has no value for a field, so existing prefabs should pick up today's numbers. Swatches are also created at run time with AddComponent and then given their view model and cursor by name; those get the same initializers, and the existing member names stay as they are.

An alternative is to put the sizes on the view model, so that the whole window shares them. I prefer the view, because this is purely presentation and the view model should not need to know how large a highlighted square is. Another alternative is an Animator or a coroutine. An Animator would need an asset per look, and a coroutine would need its own start and stop handling, whereas this class already has an Update that runs each frame.

The delicate part is that UpdateView is not called only on selection changes. As the header comment says, Update also redraws a swatch whenever its world y differs from the previous frame. If every redraw began a new size change, a scrolling panel would reset the elapsed time each frame and the swatch would hardly grow until the scroll stopped. So the resize helper remembers the target size and ignores a request for the size it is already heading to.

Take a duration of 0.2 seconds and a swatch going from 60 to 80. Under the present lines it is 80 by 80 as soon as UpdateView runs. Under the new ones it is 65 by 65 after 0.05 seconds, 70 by 70 after 0.1, and exactly 80 by 80 once 0.2 has elapsed. With the duration left at 0, the same call writes 80 by 80 at once, which is the present result.

A selection can move on before the change finishes. If the swatch stands at 70 by 70 when it loses the selection, the helper takes the current `sizeDelta` as the new starting point and heads for 60 by 60 from there. That avoids a snap to 80 first. The return trip still takes the full duration, so it is slower per unit than a complete one; I accept that in exchange for keeping a single, easily explained time.

The first draw needs its own rule. Before it, the rect holds whatever size the prefab was saved with, and easing from that would make the whole grid swell or shrink when the window opens. I therefore apply the first requested size directly, even with a duration set, and ease only afterwards. If a swatch is drawn before its indices are assigned, that first draw would use the default indices and the correction would be eased; the indices are probably set first, but that still has to be checked in the real window.

For the clock I use `Time.unscaledDeltaTime`. A colour window is a menu, and menus are often open while the game is paused with a time scale of 0; scaled time would freeze the highlight halfway. The step runs straight after `base.Update()`, before the y comparison, so it advances once per frame however many redraws follow. It also copes with the duration being set to 0 in the inspector midway, by treating the change as complete instead of dividing by zero.

The cover is a separate matter. It is switched off or on at the moment UpdateView runs, and I leave that immediate, because it tells the user straight away which swatch was accepted while the size catches up. The same goes for the cursor, whose placement stays in the redraw. One limit remains: if a parent layout shifts swatches sideways as one of them grows, the y comparison will not notice, so a pallet using such a layout should be looked at before a duration is turned on.

A swatch deactivated midway simply stops where it is and carries on when it is active again, since the stepping lives in Update. I considered snapping to the target on disable, but the base class may have its own handling of that event and I do not want to shadow it for a cosmetic gain. Negative durations need no separate validation, because anything at or below 0 takes the immediate path.

Tests should pin the defaults first: with nothing configured, a matching swatch is 80 by 80 and a non-matching one 60 by 60 immediately after a redraw. With sizes of 100 and 50 and no duration, those values should appear instead. With a duration, the first draw must be immediate, a later selection must pass through intermediate sizes and land exactly on the target, repeated redraws midway must not lengthen it, and a reversal must start from the current size.

@@ -5,6 +5,8 @@
  * every swatch must be redrawn whenever the selection changes. Update also redraws the swatch
  * whenever its world y position differs from the previous frame, so the cursor keeps following a
  * selected swatch while the panel scrolls or animates.
+ * The two sizes are set in the inspector. With a resize duration above zero the swatch eases from
+ * one size to the other in Update; the cover and the cursor still change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,43 @@
     [SerializeField]
     GameObject colorCursorObject;
 
+    /// <summary>
+    /// Size of the swatch while it is the selected one.
+    /// </summary>
+    [SerializeField]
+    Vector2 selectedSize = new Vector2( 80, 80 );
+
+    /// <summary>
+    /// Size of the swatch while another one is selected.
+    /// </summary>
+    [SerializeField]
+    Vector2 normalSize = new Vector2( 60, 60 );
+
+    /// <summary>
+    /// Seconds taken to change between the two sizes. Zero or less changes the size at once.
+    /// </summary>
+    [SerializeField]
+    float resizeDuration = 0f;
+
     RectTransform rect;
     /// <summary>
     /// World y from the previous Update, compared each frame to detect movement.
     /// </summary>
     float oldY;
+
+    /// <summary>
+    /// Sizes at the start and the end of the current size change.
+    /// </summary>
+    Vector2 startSize;
+    Vector2 targetSize;
+
+    float resizeElapsed;
+    bool isResizing;
+
+    /// <summary>
+    /// False until the first draw, which applies its size without easing.
+    /// </summary>
+    bool isSizeSet;
 
     #endregion
 
@@ -76,6 +110,9 @@
     protected override void Update()
     {
         base.Update();
+
+        // サイズ変更を進める
+        StepResize();
 
         // パネルの位置が変更されたら
         if( this.oldY != this.gameObject.transform.position.y )
@@ -107,6 +144,47 @@
     public int Index
     { get; set; }
 
+    #region Resize
+    void ResizeTo( Vector2 size )
+    {
+        // 初回、または時間指定がない場合は即時反映
+        if( !this.isSizeSet || this.resizeDuration <= 0 )
+        {
+            this.isSizeSet = true;
+            this.isResizing = false;
+            this.targetSize = size;
+            this.Rect.sizeDelta = size;
+            return;
+        }
+
+        // A redraw caused by movement asks for the same size again and must not restart the change.
+        if( this.targetSize == size )
+        {
+            return;
+        }
+
+        this.startSize = this.Rect.sizeDelta;
+        this.targetSize = size;
+        this.resizeElapsed = 0;
+        this.isResizing = true;
+    }
+
+    void StepResize()
+    {
+        if( !this.isResizing )
+        {
+            return;
+        }
+
+        // Unscaled, so the swatch still resizes while the game is paused.
+        this.resizeElapsed += Time.unscaledDeltaTime;
+
+        float rate = this.resizeDuration > 0 ? Mathf.Clamp01( this.resizeElapsed / this.resizeDuration ) : 1;
+        this.Rect.sizeDelta = Vector2.Lerp( this.startSize, this.targetSize, rate );
+        this.isResizing = rate < 1;
+    }
+    #endregion
+
     #region Unity Event Method
     protected override void UpdateView( object data )
     {
@@ -115,7 +193,7 @@
             && this.Index == ViewModelObject.ViewReference.SelectedIndex )
         {
             // サイズを上げる
-            this.Rect.sizeDelta = new Vector2( 80, 80 );
+            ResizeTo( this.selectedSize );
 
             // カバーを非表示
             CoverObject.SetActive( false );
@@ -132,7 +210,7 @@
         else
         {
             // サイズを戻す
-            this.Rect.sizeDelta = new Vector2( 60, 60 );
+            ResizeTo( this.normalSize );
             // カバー表示
             CoverObject.SetActive( true );
         }
